When an elevated helper outlives its deadline, the caller is told only that it has not completed. The helper is then left to finish, and its exit code goes to the debug log and nowhere else. A setup flow that was told to keep waiting therefore never learns how the helper ended.

Let callers of the helper runner optionally be notified, once, of a late helper's final outcome, including when its exit cannot be read. A failed late wait should also reach the debug log. Callers that do not ask must get the same results as today.

The gap is in what happens after the deadline. At that point the code logs a warning, attaches a continuation to `exited`, and returns `new HelperResult(true, false, null, null)`. The continuation reads `p.ExitCode`, writes it at debug level and disposes the process. That is the only moment at which the helper's real outcome is known, and the value goes no further than a log line. The comment there says so itself: nothing waits on it.

That matters because `Classify` turns this result into `HelperOutcome.StillWaiting`. The name suggests something to wait for, yet the runner offers nothing that would end the wait. The caller would have to look at the system itself to find out whether the helper finished. The runner owns the process and already observes its exit, so it is the right place to hand over the answer.

I considered attaching a task for the late outcome to `HelperResult`. It is attractive because the value would travel with the result. But `HelperResult` is a record, so an extra member would take part in its equality and its text form, and a timed-out result would no longer equal `new HelperResult(true, false, null, null)`. An optional callback on `RunAsync` leaves the result exactly as it is. Making the method wait longer is no alternative either, since the deadline exists to let the caller move on.

The new parameter goes last and defaults to null. `OobeForm` calls `ElevatedHelper.RunAsync(psi, deadline, null)`, where the third argument is `start`, so that call keeps compiling and keeps its meaning. The form also wraps the call in a lambda, so it can later pass a callback there without changing the delegate type it accepts. Wiring that up is a separate decision about what the form should show.

Take a helper with a deadline of 30 seconds that exits after 45 seconds with code 0. Under the present lines the caller gets `(true, false, null, null)` at 30 seconds, which classifies as `StillWaiting`. At 45 seconds a debug line records the 0 and the process is disposed, and the caller hears nothing. Under the new lines the first result is identical, and at 45 seconds the callback receives `(true, true, 0, null)`, which classifies as `Proceed`. With exit code 5 it receives `(true, true, 5, null)`. That is also `Proceed`, because `Classify` looks at `Started` and `Completed` only, so a caller that cares about the code reads it from the result.

The second case is a late exit that cannot be read. Today, if reading `p.ExitCode` throws, the message is logged and dropped. If the wait itself fails, the status check skips the logging altogether and the process is quietly disposed. Awaiting `exited` inside one try block brings both together: each logs the existing "late exit unreadable" line and produces `(true, false, null, e.Message)`. The additional debug line for a failed wait is a small visible change in the log, and a welcome one.

That unreadable result still classifies as `StillWaiting`, because it is started and not completed. I don't want to change the mapping, since results without a late callback go through it too. What separates the two situations is `Error`: null when the helper was still running at the deadline, set when its exit is unknown. This convention becomes more important once a caller can receive both results for one helper, so I state it on the record and repeat the consequence at `Classify`.

Threading needs care. An async method that awaits an already finished task carries on synchronously, so calling the late reaper directly could run the callback inside `RunAsync`, before it returns. The helper can well exit in the short interval between the deadline and that call. The present continuation goes through `TaskScheduler.Default`, and starting the reaper with `Task.Run` likewise moves the work to the thread pool. A slow callback therefore cannot hold up the deadline result.

One ordering question remains: with an exit just after the deadline, the callback may run before the caller has resumed with the returned result. No scheduling on this side can rule that out, because the runner doesn't control when the caller's await resumes. I document it instead. The late result is the final word, so a caller that receives it first should simply keep it. The documentation also says the callback arrives on a thread-pool thread, so a form has to move to its UI thread before touching controls.

Ownership of the process stays simple. `ReapLateAsync` disposes it in a finally block before invoking the callback, so the handle is released even if the callback is slow or throws. The callback gets only plain values and has no need of the process. The comment above the wait describes the lifetime in terms of the race, and I reword it to name which side closes the process in each case.

A throwing callback would otherwise fault a task that nobody observes, and the mistake would vanish. I catch it separately and log a warning with the pid. It must not share the try block around the exit code, because then a fault in the caller's handler would be reported as an unreadable exit, and a handler that had already run could be invoked again. With two blocks the handler runs at most once per helper.

Tests should pin down a few things through the `start` parameter, using a short-lived real process and a smaller deadline. A late exit should first return `(true, false, null, null)` and then deliver exactly one callback with the real exit code. A helper that finishes in time should never trigger the callback, since its outcome is already in the returned result. Leaving the callback out should give the same returned result as before, and a callback that throws should not disturb it. The tests should wait on a signal set by the callback rather than assume which of the two results is seen first.

@@ -5,6 +5,11 @@
 
 namespace ZalreRio.Shell.Oobe;
 
+/// <summary>
+/// What is known of a helper run. For a helper that started but is not completed, a null
+/// <c>Error</c> means it was still running at the deadline; otherwise <c>Error</c> says
+/// why its exit is unknown.
+/// </summary>
 internal sealed record HelperResult(bool Started, bool Completed, int? ExitCode, string? Error);
 
 /// <summary>
@@ -18,12 +23,20 @@
     /// Start <paramref name="psi"/> and report what happened.
     ///
     /// A helper still running when <paramref name="deadline"/> passes is left to finish
-    /// and is reaped in the background; the result then reports it as not completed.
+    /// and is reaped in the background; the result then reports it as not completed, and
+    /// <paramref name="onLateExit"/> receives the final outcome once the helper is gone.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="onLateExit"/> is called at most once, on a thread-pool thread, and
+    /// never for a helper that finished in time. If the helper exits just after the
+    /// deadline, the call may come before the caller has seen the returned result; the
+    /// late outcome is the final one.
+    /// </remarks>
     internal static async Task<HelperResult> RunAsync(
         ProcessStartInfo psi,
         TimeSpan deadline,
-        Func<ProcessStartInfo, Process?>? start = null)
+        Func<ProcessStartInfo, Process?>? start = null,
+        Action<HelperResult>? onLateExit = null)
     {
         start ??= Process.Start;
 
@@ -44,8 +57,9 @@
             return new HelperResult(false, false, null, "No process was started.");
         }
 
-        // p only becomes disposable when either arm of the race below has finished with
-        // it, so the Process stays in scope for its lifetime and is closed once.
+        // p only becomes disposable when the arm of the race below that ends up owning it
+        // has finished with it: this method for an exit in time, ReapLateAsync for a late
+        // one. Either way it is closed once.
         Task exited;
         try
         {
@@ -68,25 +82,9 @@
             Log.Warn("Helper pid {0} still running after {1:0} s; leaving it to finish", pid, deadline.TotalSeconds);
 
             // Reap it in the background so it does not linger for the rest of the
-            // process. Nothing waits on it.
-            _ = exited.ContinueWith(t =>
-            {
-                try
-                {
-                    if (t.Status == TaskStatus.RanToCompletion)
-                    {
-                        Log.Debug("Helper pid {0} finished after the deadline with exit code {1}", pid, p.ExitCode);
-                    }
-                }
-                catch (Exception e)
-                {
-                    Log.Debug("Helper pid {0} late exit unreadable: {1}", pid, e.Message);
-                }
-                finally
-                {
-                    p.Dispose();
-                }
-            }, TaskScheduler.Default);
+            // process. Task.Run keeps the callback off this path even if the helper
+            // has exited in the meantime.
+            _ = Task.Run(() => ReapLateAsync(p, exited, pid, onLateExit));
 
             return new HelperResult(true, false, null, null);
         }
@@ -109,11 +107,54 @@
         }
     }
 
-    /// <summary>Map a helper result to how the flow should continue.</summary>
+    /// <summary>
+    /// Map a helper result to how the flow should continue. Late outcomes map the same
+    /// way, so one whose exit could not be read is still <c>StillWaiting</c>; its
+    /// <c>Error</c> tells it apart from a helper that is really running.
+    /// </summary>
     internal static HelperOutcome Classify(HelperResult r) =>
         !r.Started ? HelperOutcome.Cancelled
         : r.Completed ? HelperOutcome.Proceed
         : HelperOutcome.StillWaiting;
+
+    /// <summary>
+    /// Wait for a helper that outlived its deadline, close it, then pass its final
+    /// outcome to <paramref name="onLateExit"/>.
+    /// </summary>
+    private static async Task ReapLateAsync(
+        Process p,
+        Task exited,
+        int pid,
+        Action<HelperResult>? onLateExit)
+    {
+        HelperResult late;
+        try
+        {
+            await exited.ConfigureAwait(false);
+            int code = p.ExitCode;
+            Log.Debug("Helper pid {0} finished after the deadline with exit code {1}", pid, code);
+            late = new HelperResult(true, true, code, null);
+        }
+        catch (Exception e)
+        {
+            Log.Debug("Helper pid {0} late exit unreadable: {1}", pid, e.Message);
+            late = new HelperResult(true, false, null, e.Message);
+        }
+        finally
+        {
+            p.Dispose();
+        }
+
+        // Nothing observes this task, so a failing callback is only visible in the log.
+        try
+        {
+            onLateExit?.Invoke(late);
+        }
+        catch (Exception e)
+        {
+            Log.Warn("Late exit callback for helper pid {0} failed: {1}", pid, e.Message);
+        }
+    }
 
     private static int SafeId(Process p)
     {
